When a legacy project fails to migrate, or migrates with pieces missing, nothing says where or why. A widget that throws during migration surfaces as a bare binder or null-reference exception, with no hint of which widget in a deep tree caused it. A queued label or tab menu whose widget cannot be found by uuid is dropped silently. One whose uuid matches several widgets is inserted more than once, also silently. Migration should leave a trace of what it lifted and queued, which widget failed, and any label or tab set that was not placed exactly once. Results and exceptions stay as they are.

The migration runs as a single pass behind `MigrateProjectState`, which the controller calls to upgrade a stored project string before use. The code writes nothing to any log. That is fine while every document is well formed. When one is not, the evidence is poor.

The first weak spot is the widget walk. `ProcessBackwardsCompatibilityWidgets` reaches deep into each widget's properties through `dynamic`. The legacy label builders read values like `properties.handle.size.Value`, `properties.title.font.weight.Value` and `option.placement.Value` with no guards. If an old slider lacks `handle`, the runtime binder throws an exception that says a null reference cannot be bound. Nothing in it names the widget. The walk is recursive and starts from a loop in `MigrateComponents`, so one broken widget buried three containers deep aborts the whole project, and the stack trace shows only method names.

I do not want to change that failure. The caller gets an exception today and should keep getting the same one. What I add is a record of where the walk was when it failed. I wrap both call sites, the top-level loop in `MigrateComponents` and the child loop at the bottom of `ProcessBackwardsCompatibilityWidgets`, in a try and catch. The catch traces the widget's uuid, type, name and parent uuid together with the exception type and message, then uses a bare `throw;` so the original exception and stack trace go on untouched.

I considered wrapping the property block inside `ProcessBackwardsCompatibilityWidgets` itself. That would mean re-indenting about fifty lines for no change in behaviour. Wrapping the two call sites gives the same information. Catch blocks run innermost first as the exception unwinds, so the first entry names the widget whose own call threw, and each later entry names the next container out, up to the top level. That chain is a path through the tree, which is more useful than a single uuid. The messages are worded "while processing widget X or its contents" so the ancestor entries do not claim to be the culprit.

The second weak spot is the splice step. `UpdateWidgetCollection` and `UpdateTabset` return void. `AddBackwardsCompatComponentsToCollection` and `AddBackwardsTabsetToCollection` therefore have no way to know whether the queued item found its target.

The match is a string comparison: `compArray[i]["uuid"].ToString() == backwardsComponent.origUUID`. Suppose a dropdown has a title with position "left" and enabled true, but its stored uuid is null. `QueueLegacyLabel` records `origUUID` as null, and `ProcessLegacyDropdownLabel` has already turned the title flag off. After the widgets are re-serialized, the null uuid token probably stringifies to an empty string, and an empty string never equals null. The label is never inserted, yet the dropdown's own title is already disabled. The caption disappears from the project and no one is told.

The opposite case is two widgets sharing a uuid. Today `UpdateWidgetCollection` keeps scanning after a match, so the label is inserted after both of them. `UpdateTabset` returns only at the level of the match, and the calling levels keep looping. So a duplicate uuid in another branch of the tree gets a second menu and a second set of visibility bindings.

To report these cases, the two search methods need to say how often they matched. I change both from void to int, returning the number of placements made at that level and below. `UpdateWidgetCollection` counts one per insert and adds the counts returned from its recursive calls. `UpdateTabset` returns 1 where it used to `return;`, adds what nested calls return, and returns the total at the end.

The walk itself is unchanged. The same tokens are visited in the same order and the same inserts happen. Only the counting is new. Both methods are private, and apart from their own recursive calls their only callers are the two Add methods. Those methods then trace a warning when the count is 0 (not placed) or above 1 (placed repeatedly), with the original uuid in the message. The tab-set warning also carries `TabSetIncremental`, since that row number is what the menu and the pages share. I count instead of returning a bool because a bool would hide the duplicate case, and the duplicate case also changes the output.

The same outcome is also worth a confirming entry. In `UpdateTabset`, just before the menu goes in with `AddFirst`, I trace how many pages were bound and to which row. In `MigrateComponents`, after the walk, one summary line gives the number of connections and DataMover items lifted out of the tree and the number of labels and tab menus queued. With that, a reader of the log can compare what was queued against the warnings that follow.

The third spot is in `CompoundGenericPropertyChanges`. Its catch does `throw ex;`, which resets the stack trace to that frame. That hides whether the failure came from the widget path or from the connection or DataMover loops, which have no widget context of their own. I change it to trace the item's uuid and type and the property path being converted, then `throw;`. The exception type and message stay the same, but the original stack is kept.

I use `item?.uuid` in that message because the try block also covers the dereference of `item` itself, and the trace must not throw a second exception. For a widget, this failure shows up in the log once from this catch and again from each of the walk's catches on the way out. The two entries carry different details, so I accept the repetition.

For the logging mechanism I use `System.Diagnostics.Trace`, which needs one new using directive. The file has no logger injected, all its methods are static, and the only caller passes a string, so bringing in a logging abstraction would mean changing the public signature. `Trace` adds little beyond building the message when no listener is attached and can be routed by the host's configuration.

I keep the messages free of sheet names and of the project's contents. The messages contain uuids, types, widget names, counts and row numbers only. I checked that the new directive brings no type into scope that clashes with the names the file already uses, such as `Binding`, `Component` or `Label`.

Take the earlier dropdown with a null uuid. Today migration returns JSON in which the title is disabled and no Label exists, and nothing is logged. After the change the JSON is identical, but the warning says that no widget with uuid '' was found, so its legacy label was not added.

Take a horizontal slider whose `handle` is missing, inside a container inside a tab set. Today the binder exception propagates with no context. After the change the same exception propagates, preceded by three error entries: the slider's uuid and type first, then the container, then the tab set.

A test should pin down several things. The JSON returned for a normal legacy document is byte-for-byte unchanged. An exception thrown inside a nested widget still reaches the caller with the same type and message. And, using a listener, a document with a null-uuid dropdown produces exactly one "not added" warning, while one with two widgets sharing a uuid produces the duplicate warning with a count of 2.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRAVEZA.Classes;
 using Newtonsoft.Json;
@@ -72,8 +73,18 @@
             // descends into containers itself.
             foreach (ComponentItem widget in uiWidgets.items)
             {
-                CounterID =  ProcessBackwardsCompatibilityWidgets(backwardsWidgets,  backwardsTabsets,  CounterID,  widget, currentPositions );
-            }
+                try
+                {
+                    CounterID =  ProcessBackwardsCompatibilityWidgets(backwardsWidgets,  backwardsTabsets,  CounterID,  widget, currentPositions );
+                }
+                catch (Exception ex)
+                {
+                    TraceWidgetFailure(widget, ex);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation($"Project migration: lifted {connectionItems.Count} connection(s) and {nonUIWidgets.Count} DataMover item(s) out of the widget tree; queued {backwardsWidgets.Count} legacy label(s) and {backwardsTabsets.Count} tab menu(s) for insertion.");
 
 
             // Serializing the mutated objects carries every change made during the walk back into
@@ -192,10 +203,28 @@
             {
                 foreach (ComponentItem child in children.items)
                 {
-                    CounterID = ProcessBackwardsCompatibilityWidgets(backwardsWidgets, backwardsTabsets, CounterID, child, currentPositions);
+                    try
+                    {
+                        CounterID = ProcessBackwardsCompatibilityWidgets(backwardsWidgets, backwardsTabsets, CounterID, child, currentPositions);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceWidgetFailure(child, ex);
+                        throw;
+                    }
                 }
             }
             return CounterID;
+        }
+
+        /// <summary>
+        /// Records which widget the walk was on when a migration step threw. Every level reports
+        /// on the way out, so the first entry names the widget that failed and the following ones
+        /// its containers up to the top level. Callers rethrow the exception unchanged.
+        /// </summary>
+        private static void TraceWidgetFailure(ComponentItem widget, Exception ex)
+        {
+            Trace.TraceError($"Project migration failed while processing widget {widget.uuid} ({widget.type}, \"{widget.name}\", parent {widget.parentUUID}) or its contents: {ex.GetType().Name}: {ex.Message}");
         }
 
         // The label that an old widget drew itself becomes a Label widget placed after it.
@@ -725,7 +754,15 @@
         {
             for (int i = 0; i < compArr.Count; i++)
             {
-                UpdateWidgetCollection(json, compArr[i]);
+                int placed = UpdateWidgetCollection(json, compArr[i]);
+                if (placed == 0)
+                {
+                    Trace.TraceWarning($"Project migration: no widget with uuid '{compArr[i].origUUID}' was found, so its legacy label was not added.");
+                }
+                else if (placed > 1)
+                {
+                    Trace.TraceWarning($"Project migration: {placed} widgets share uuid '{compArr[i].origUUID}', so its legacy label was added {placed} times.");
+                }
             }
         }
 
@@ -733,9 +770,11 @@
         /// Recursive search: at each level it scans widgets.items, inserts the label right after a
         /// widget whose uuid matches, and otherwise descends into that widget's own widgets.items.
         /// Items without a child array end the recursion because SelectToken returns null for them.
-        /// </summary>
-        private static void UpdateWidgetCollection(dynamic json, backwardsComponentItem backwardsComponent)
-        {
+        /// Returns how many times the label was inserted at this level and below.
+        /// </summary>
+        private static int UpdateWidgetCollection(dynamic json, backwardsComponentItem backwardsComponent)
+        {
+            int placed = 0;
             JArray compArray = (JArray)json.SelectToken("widgets.items");
             if (compArray != null)
             {
@@ -748,23 +787,27 @@
                         // child array, so nothing more happens to it. Scanning continues after a
                         // match.
                         compArray.Insert(i + 1, JToken.FromObject(backwardsComponent.component));
+                        placed++;
                     }
                     else
                     {
-                        UpdateWidgetCollection(compArray[i], backwardsComponent);
+                        placed += UpdateWidgetCollection(compArray[i], backwardsComponent);
                     }
                 }
             }
+            return placed;
         }
 
         /// <summary>
         /// Finds the tab-set container by uuid anywhere in the tree, binds each child page's
         /// visibility to the tab set's cell with values 1, 2, 3 in order, then puts the menu first
         /// among the children. Each page must already have properties.dynamicVisibility and a
-        /// bindings array.
-        /// </summary>
-        private static void UpdateTabset(dynamic json, backwardsCompatibilityTabsetItem backwardsCompatibilityTabsetItem)
-        {
+        /// bindings array. Returns how many matching containers were handled at this level and
+        /// below.
+        /// </summary>
+        private static int UpdateTabset(dynamic json, backwardsCompatibilityTabsetItem backwardsCompatibilityTabsetItem)
+        {
+            int placed = 0;
             JArray compArray = (JArray)json.SelectToken("widgets.items");
             if (compArray != null)
             {
@@ -791,21 +834,24 @@
                         }
                         // Added after the loop, so the menu itself gets no visibility binding and
                         // stays shown whichever tab is chosen.
+                        Trace.TraceInformation($"Project migration: tab set {backwardsCompatibilityTabsetItem.origUUID} has {tabs.Count} page(s) bound to row {backwardsCompatibilityTabsetItem.TabSetIncremental}.");
                         tabs.AddFirst(JToken.FromObject(backwardsCompatibilityTabsetItem.component));
                         // Stops scanning this level once the container is handled; a calling
                         // level's own loop carries on.
-                        return;
+                        return 1;
                     }
                     else
                     {
-                        UpdateTabset(compArray[i], backwardsCompatibilityTabsetItem);
+                        placed += UpdateTabset(compArray[i], backwardsCompatibilityTabsetItem);
                     }
                 }
             }
+            return placed;
         }
         /// <summary>
         /// Tab sets are applied in the order found during the walk, each through a separate search
-        /// of the widget tree.
+        /// of the widget tree. A tab set whose container is not found, or is found more than once,
+        /// is reported as a warning.
         /// </summary>
         private static void AddBackwardsTabsetToCollection(
             dynamic json,
@@ -813,7 +859,15 @@
         {
             for (int i = 0; i < compArr.Count; i++)
             {
-                UpdateTabset(json, compArr[i]);
+                int placed = UpdateTabset(json, compArr[i]);
+                if (placed == 0)
+                {
+                    Trace.TraceWarning($"Project migration: no container with uuid '{compArr[i].origUUID}' was found, so tab set row {compArr[i].TabSetIncremental} got no menu or page bindings.");
+                }
+                else if (placed > 1)
+                {
+                    Trace.TraceWarning($"Project migration: {placed} containers share uuid '{compArr[i].origUUID}', so tab set row {compArr[i].TabSetIncremental} was applied {placed} times.");
+                }
             }
         }
 
@@ -1021,7 +1075,8 @@
             }
 			catch (Exception ex)
 			{
-				throw ex;
+				Trace.TraceError($"Project migration could not convert {property}{(property2 == null ? null : "." + property2)} on item {item?.uuid} ({item?.type}): {ex.GetType().Name}: {ex.Message}");
+				throw;
 			}
         }
         #endregion Change
